The import tests bury what they check under plumbing. The CVE test sets up each definition in two distant statements, one of them finding its row by title where the others use the id. It also spells out a reflection call in the middle of the user's steps. The round-trip test repeats the same file-dialog-and-click pair, and the CSV column test is crowded with full namespaces. Make these tests read as the steps a user takes, with each piece of plumbing stated once. Every scenario, input value and assertion must stay as strict as it is today.

The CVE import test needs three definitions, each with its own CVE_ID text. At present it makes all three first and then runs three UPDATE statements, so a reader has to pair MS-1 with "CVE-2020-1111,CVE-2020-2222" by following the variable first across the block. The type and the status are the same in all three AddDefinition calls, and only the name and severity differ. The facts that matter, which definition names which CVEs, are the hardest ones to read off.

The third definition is also the odd one out. Its id is thrown away and its row is found by Title with "MS-3 title", while the other two use Vulnerability_Idn. That works only as long as AddDefinition builds a title from the name in exactly that way. If that rule ever changed, the UPDATE would probably touch no row, and the test would still pass: MS-3 would name no CVE at all rather than the unrelated CVE-2019-4444. The case that a definition naming another CVE stays out of the group would quietly get weaker.

So I want one helper that takes the name, the severity and the CVE text, makes the enabled definition, writes CVE_ID by the id it just received and returns that id. For MS-1 the present lines store "CVE-2020-1111,CVE-2020-2222" under first, and the new call does the same. For MS-3 the text "CVE-2019-4444" goes to the row whose id AddDefinition returned, where today it goes to the row titled "MS-3 title". With the current titles that should be the same row, but the new form no longer leans on the title.

The order of the writes shifts a little: each UPDATE now follows its own definition instead of waiting for all three. The definitions themselves are still made in the order MS-1, MS-2, MS-3, and no UPDATE depends on a later definition. The CSV is written and the tool opened only afterwards, so the import sees the same stored data. The final comparison still sorts the group's ids and expects first and second, which holds as long as ids grow with creation, just as it does today.

The second lump is the mouse click. The import button listens to MouseClick, so the test reaches the protected OnMouseClick through reflection, with System.Reflection.BindingFlags written out twice and a MouseEventArgs built inline. None of that is about importing CVEs. I move it to a small method that takes a Control and keep the explanation next to it, since the obvious question is why it does not simply call PerformClick. The arguments stay the same: left button, one click, position 5, 5 and no wheel delta.

I considered replacing the reflection with PerformClick to make it simpler still. That would be wrong here: PerformClick raises Click and not MouseClick, so the handler would not run and the wait for the definitions form would probably fail. Changing the button's event in the product is outside what these tests should do. Hiding the call behind a clear name is the right amount of simplification.

The third repetition is the pair that prepares the file dialog's answer and then clicks a tool bar item. It stands once in the CVE test and twice in the export and import round trip. The order matters, because the answer has to be ready before the click opens the dialog, and that is a good reason to state it in one place. With "toolBarButtonExport2" and definitions.xml the helper answers with that path and then clicks, exactly as the two present lines do. The File.Exists assertion and the removal of the definition stay between export and import, so the second click still runs against a core that has lost it.

For the forms, both lookups ask Application.OpenForms for the single instance of a type. I give that a short generic method with Single inside, so none or two still fails. I was tempted to fold the RunUntil waits in as well, but the two waits are not alike: the first takes the form straight after the click and then waits for it to be visible, while the second waits for the form to appear at all. One merged wait would stop demanding that the CVE import form is open as soon as the click returns. That would loosen the test, so both waits stay where they are with their own messages.

The column test has no repeated steps, but its namespace prefixes push the useful part of each line far to the right. Importing System.Data deals with DataTable and DataRow. For the parser I prefer an alias to that one class over importing its whole namespace. The file already imports a similarly named CSVImporter namespace, and a second wide import might bring in clashing type names; that would have to be checked, whereas an alias avoids the question.

The inputs of that test do not move. The line ",CVE-2020-1111,x" must still give "CVE-2020-1111" in column 1, and the note that opens on one line and closes on the next must still leave "CVE-2021-33333" in column 1. The expected sequence, beginning with "finding" from the heading line, is the same before and after, and the parser is called with the same array.

No new test is needed, since the existing assertions are what pins the behaviour. What I should confirm is that the names I choose do not hide members of ConsoleTest, so I keep them specific. It is also worth checking once that the CVE test still fails when a CVE named in the CSV is given to MS-3, which shows that the third definition really takes part.

@@ -1,6 +1,8 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -8,6 +10,7 @@
 using CyviVia.ManagementSuite.PatchManagement.Vulnerabilities;
 using CyviVia.ManagementSuite.WinConsole;
 using Xunit;
+using CSVtoCVEParser = CyviVia.ManagementSuite.PatchManagement.CVEImporter.CSVtoCVEParser;
 
 namespace CyviVia.ManagementSuite.PatchManagement.PatchTool.Tests
 {
@@ -20,25 +23,19 @@
         [Fact]
         public void ImportCVE_PutsTheDefinitionsNamingTheCsvsCvesIntoANewCustomGroup()
         {
-            int first = AddDefinition("MS-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
-            int second = AddDefinition("MS-2", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High, Vulnerability.Statuses.Enabled);
-            AddDefinition("MS-3", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
-            Core.ExecuteNonQueryP("UPDATE Vulnerability SET CVE_ID = ? WHERE Vulnerability_Idn = ?", "CVE-2020-1111,CVE-2020-2222", first);
-            Core.ExecuteNonQueryP("UPDATE Vulnerability SET CVE_ID = ? WHERE Vulnerability_Idn = ?", "CVE-2021-33333", second);
-            Core.ExecuteNonQueryP("UPDATE Vulnerability SET CVE_ID = ? WHERE Title = ?", "CVE-2019-4444", "MS-3 title");
+            int first = AddDefinitionNamingCves("MS-1", Vulnerability.SeverityEnum.Critical, "CVE-2020-1111,CVE-2020-2222");
+            int second = AddDefinitionNamingCves("MS-2", Vulnerability.SeverityEnum.High, "CVE-2021-33333");
+            AddDefinitionNamingCves("MS-3", Vulnerability.SeverityEnum.Low, "CVE-2019-4444");
             string csv = Path.Combine(folder, "cves.csv");
             File.WriteAllLines(csv, new[] { "host,finding,note", "pc1,CVE-2020-1111,\"open, since May\"", "pc2,CVE-2021-33333,", "pc3,CVE-2020-1111,x", "pc4,CVE-2022-05555,y" });
             PatchForm tool = OpenPatchTool();
 
-            AnswerFileDialog(csv);
-            ToolItem(tool, "ImportCVE").PerformClick();
-            CVEImportForm import = Application.OpenForms.OfType<CVEImportForm>().Single();
+            ClickAndChooseFile(tool, "ImportCVE", csv);
+            CVEImportForm import = OnlyOpenForm<CVEImportForm>();
             RunUntil(() => import.Visible, "the CVE import form");
-            // The import button answers the mouse (MouseClick), as a user clicks it.
-            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Field<Button>(import, "buttonImport"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            ClickWithMouse(Field<Button>(import, "buttonImport"));
             RunUntil(() => Application.OpenForms.OfType<CVEVulnerabilitiesForm>().Any(), "the definitions found");
-            CVEVulnerabilitiesForm found = Application.OpenForms.OfType<CVEVulnerabilitiesForm>().Single();
+            CVEVulnerabilitiesForm found = OnlyOpenForm<CVEVulnerabilitiesForm>();
             Field<TextBox>(found, "textBoxGroupName").Text = "From scanner";
             Field<Button>(found, "buttonSaveToGroup").PerformClick();
 
@@ -51,9 +48,9 @@
         [Fact]
         public void ImportCVE_CsvValuesKeepTheirColumns_AfterAnEmptyFirstFieldAndANoteQuotedOverTwoLines()
         {
-            System.Data.DataTable table = CyviVia.ManagementSuite.PatchManagement.CVEImporter.CSVtoCVEParser.ParseCSV(
+            DataTable table = CSVtoCVEParser.ParseCSV(
                 new[] { "host,finding,note", ",CVE-2020-1111,x", "pc2,CVE-2021-33333,\"open", "since May\",y" });
-            Assert.Equal(new[] { "finding", "CVE-2020-1111", "CVE-2021-33333" }, table.Rows.Cast<System.Data.DataRow>().Select(row => Convert.ToString(row[1])));
+            Assert.Equal(new[] { "finding", "CVE-2020-1111", "CVE-2021-33333" }, table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[1])));
         }
 
         // A definition the tool exports to an XML file comes back whole, rule included, when the tool imports
@@ -68,12 +65,10 @@
             Select(tool, PatchResources.GetString("VulnerabilityGroup.All"), PatchResources.GetString("VulnerabilityGroup.Enabled"));
             tool.ListView.Items[0].Selected = true;
 
-            AnswerFileDialog(file);
-            ToolItem(tool, "toolBarButtonExport2").PerformClick();
+            ClickAndChooseFile(tool, "toolBarButtonExport2", file);
             Assert.True(File.Exists(file));
             Vulnerability.Find(definition).RemoveFromDB();
-            AnswerFileDialog(file);
-            ToolItem(tool, "toolBarButtonImport2").PerformClick();
+            ClickAndChooseFile(tool, "toolBarButtonImport2", file);
 
             Vulnerability imported = Vulnerability.Find("MY-7", "INTL");
             Assert.Equal("MY-7 title", imported.Title);
@@ -101,6 +96,34 @@
             SCAPContentForm.Instance.Close();
         }
 
+        // Adds an enabled vulnerability definition that names these CVEs (comma separated) and returns its id.
+        int AddDefinitionNamingCves(string name, Vulnerability.SeverityEnum severity, string cves)
+        {
+            int definition = AddDefinition(name, VulnerabilityType.VULNERABILITY, severity, Vulnerability.Statuses.Enabled);
+            Core.ExecuteNonQueryP("UPDATE Vulnerability SET CVE_ID = ? WHERE Vulnerability_Idn = ?", cves, definition);
+            return definition;
+        }
+
+        // Clicks a tool bar item that asks for a file; the answer has to be ready before the click opens the dialog.
+        void ClickAndChooseFile(PatchForm tool, string item, string path)
+        {
+            AnswerFileDialog(path);
+            ToolItem(tool, item).PerformClick();
+        }
+
+        // Clicks a control that answers the mouse (MouseClick), as a user clicks it; PerformClick raises only Click.
+        static void ClickWithMouse(Control control)
+        {
+            MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            onMouseClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
+        // The open form of this type; fails when there is none, or more than one.
+        static T OnlyOpenForm<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
